When the description supplied to a deserialized machine object lacks one of its parameters, completion throws but the object counts as described, with some parameters still partial, and a retry is refused. A failed completion should leave it undescribed, so the caller can try again with a suitable description.

CompleteDeserialization assigns _description first and only then walks the parameters, looking each one up and completing it on the spot. If a name is missing from the description, PalResourceNotAvailableException is thrown midway. By then the description is in place and earlier parameters are already bound to it, while later ones are still partial. The comment above the assignment admits the consequence: a retry throws InvalidOperationException. A caller that passes an outdated description therefore cannot recover with the right one and has to deserialize again.

Take an object with partial parameters Speed and Offset, and a description that knows only Speed. Today Speed is completed, Offset throws, and _description keeps the unsuitable description; a second call with a description knowing both gets InvalidOperationException. With the new order, the lookup of Offset fails before Speed is touched, with the same exception and text, and _description stays null. The second call then completes both parameters. When every name is known from the start, the result is what it is now.

Resetting _description to null in a catch block would reopen the call, but Speed would stay bound to the rejected description, because the loop skips parameters that already have one. So I check all names in a pass of their own, then complete, and assign the description last. The assignment belongs at the end because completing a single parameter can probably throw too, for instance on a value that does not fit its type. In that case parameters completed earlier keep their description and a retry skips them. I accept that, since undoing it would need something IPartialSerialized probably does not offer. The price is a second lookup per partial parameter, which should be negligible for lists like these.

The offline cache uses DescriptionName of a deserialized object to find its description, so leaving the object undescribed after a failure suits a fresh lookup. A test should pass a description lacking the second parameter, expect PalResourceNotAvailableException, and check that MachineObjectDescription is null and the first parameter has no ParameterDescription. It should then repeat the call with a full description and find both parameters completed. A third call should still throw InvalidOperationException.

@@ -935,9 +935,15 @@
                 throw new ArgumentException("Invalid MachineObjectDescriptionData object specified");
             }
 
-            // The description is set before the parameters are completed. If a parameter name is
-            // then missing from it and this call throws, a retry throws InvalidOperationException.
-            _description = description;
+            // Every name is looked up before any parameter is completed, so a description that
+            // lacks one leaves the object partial and the call can be repeated.
+            foreach (var param in _parameters)
+            {
+                if (param.ParameterDescription == null && description.GetParameterDescription(param.Name) == null)
+                {
+                    throw new PalResourceNotAvailableException("The specified MachineObjectDescription does not contain a ParameterDescription for parameter: " + param.Name);
+                }
+            }
 
             foreach (var param in _parameters)
             {
@@ -945,15 +951,13 @@
                 // theirs by name.
                 if (param.ParameterDescription == null)
                 {
-                    var paramDescription = _description.GetParameterDescription(param.Name);
-                    if (paramDescription == null)
-                    {
-                        throw new PalResourceNotAvailableException("The specified MachineObjectDescription does not contain a ParameterDescription for parameter: " + param.Name);
-                    }
-
+                    var paramDescription = description.GetParameterDescription(param.Name);
                     ((IPartialSerialized)param).CompleteDeserialization(new object[] { paramDescription });
                 }
             }
+
+            // Set last, so the object only counts as described once all parameters are complete.
+            _description = description;
         }
 
         #endregion
